When a Go To or Order command on the selected charts fails, the diagnostics say too little. A failed Go To writes nothing from this control, and a failed Order logs one fixed sentence with no chart names. The log should show which charts were involved and how far an order got. Failures should otherwise behave as now: Go To still raises, Order still does not.

The two menu commands treat failure differently, and neither leaves much to work from. GotoMenuItem_Click passes SelectedEncLibNames() straight into PublishExtentReport with no handling, so an exception leaves the handler with no record of the selection. OrderMenuItem_Click does catch, but it logs only "Command Error: User attempted to order a selected chart." The loop variable is out of scope in the catch block, so the chart that failed is lost. That matters most here because charts included before the failure stay included, and a half-finished order looks the same in the log as one that never started.

For Order, I hold the eligible names in a local declared before the try and count each chart once SetIncluded returns. If the call throws, the count is also the index of the chart that failed, so no separate variable for the current chart is needed. The existing sentence stays at the front of the message, so anyone searching the log for it still finds it. Catching around each chart would also give a name, but it would carry on past a failure and include charts that are left alone today, so I keep the single try.

Take an order for A, B and C where B throws. Today the log holds the fixed sentence plus the exception. With the change, the sentence is followed by "Stopped at 'B' after including 1 of 3 eligible charts: A, B, C." The list is in processing order, so it also shows that C was never attempted. If ApplicableInSelected() itself throws, the local is still null, and the message says the eligible charts could not be determined and that none were included. That null check is also what keeps the index safe: once the array exists, only the SetIncluded call inside the loop can throw, and there the count is always below the length.

For Go To, I log and then use a bare throw, so the same exception still reaches whoever handles it now. Swallowing it, as Order does, would hide a failure that surfaces today. With A and B selected and a publish that throws, nothing is logged by this handler at present; afterwards there is an entry naming "A, B". If reading the names fails, the entry says so instead. An empty selection still does nothing. The cost is that an application-wide exception handler, if there is one, probably records the same exception a second time. I accept that, because only this entry carries the chart names.

A test should pin the Order message for a failure on the first, a middle and the last chart, and for a failure while eligibility is being worked out. It should also confirm that later charts are not attempted and that Order does not raise. For Go To, it should check that the original exception still comes out after the entry is written. It still has to be checked that CrashLogger.LogException only records and does not end the process, although its present use in a handler that carries on suggests as much.

@@ -86,8 +86,21 @@
 
     private void GotoMenuItem_Click(object sender, RadRoutedEventArgs e)
     {
-        if (chartList.SelectedItems.Any())
-            ViewModel!.PublishExtentReport(SelectedEncLibNames());
+        if (!chartList.SelectedItems.Any()) return;
+
+        string[]? cellNames = null;
+        try
+        {
+            cellNames = SelectedEncLibNames();
+            ViewModel!.PublishExtentReport(cellNames);
+        }
+        catch (Exception ex)
+        {
+            // Logged here because only this handler knows the selection, then rethrown.
+            var charts = cellNames is null ? "names could not be read" : string.Join(", ", cellNames);
+            CrashLogger.LogException($"Command Error: User attempted to go to selected charts ({charts}).", ex);
+            throw;
+        }
     }
 
     private void GridContextMenu_Opened(object sender, RoutedEventArgs e)
@@ -117,20 +130,36 @@
         gridMenu.IsOpen = true;
     }
 
+    /// <summary>
+    /// Describes how far a failed order got. chartNames is null when the failure came before the
+    /// eligible charts were known; otherwise includedCount is the index of the chart that failed.
+    /// </summary>
+    private static string DescribeOrderFailure(string[]? chartNames, int includedCount)
+    {
+        if (chartNames is null)
+            return "The eligible charts could not be determined; none were included.";
+
+        return $"Stopped at '{chartNames[includedCount]}' after including {includedCount} of {chartNames.Length} eligible charts: {string.Join(", ", chartNames)}.";
+    }
+
     private void OrderMenuItem_Click(object sender, RadRoutedEventArgs e)
     {
+        string[]? chartNames = null;
+        var includedCount = 0;
         try
         {
             // A failure is logged, not rethrown, and charts included before it stay included.
-            foreach(var chartName in ApplicableInSelected())
+            chartNames = ApplicableInSelected();
+            foreach(var chartName in chartNames)
             {
                 ChartOrdering!.SetIncluded(chartName, true);
+                includedCount++;
             }
 
         }
         catch (Exception ex)
         {
-            CrashLogger.LogException(@"Command Error: User attempted to order a selected chart.", ex);
+            CrashLogger.LogException(@"Command Error: User attempted to order a selected chart. " + DescribeOrderFailure(chartNames, includedCount), ex);
         }
     }
 }
